When no difficulty has been saved yet, or the saved value is not 1, 2 or 3, the HUD crashes every frame while building the difficulty label. Everything after that point in the HUD update is then skipped, including the auto-fire indicator. A first launch should start on a sensible difficulty, and an unexpected value should never break the HUD.

Start copies `PlayerPrefs.GetInt("difficultyLevel")` straight into `gameManager.difficultyLevel`. Its own comment says why this is risky: the call returns 0 when the key is absent. On a first launch the level is therefore 0. Every frame, Update then reads `difficultyStatesList[(int)(gameManager.difficultyLevel - 1)]`, which is index -1, and the list indexer throws ArgumentOutOfRangeException. The exception ends Update for that frame. The colour branches below that line and the `player.isAutoFiring` check never run, so the label keeps its empty text and the auto-fire text stays in whatever state it started in. A stored 4 fails the same way at index 3.

The problem has two sides, and I want to close both. The bad value first appears in Start, so that is where it should be corrected. Start will read the key with an explicit default of 1. Any stored value below 1 or above `difficultyStatesList.Count` will also fall back to 1, so the HUD never starts on a difficulty it has no entry for. I prefer "Facile" as the fallback over the last entry because a player who has never picked a difficulty most likely expects the easiest one. The key, its name and the saved format stay as they are. Only the value handed to the game manager is normalised.

Start is not the only writer, though. The game manager is shared, and `difficultyLevel` can probably be set from elsewhere after Start has run. A clamped index would keep the label from crashing, but the colour block right below it already has a rule: 1 and 2 get their own colour, and everything else gets `scColor`. If the text used a clamped index and the colour used the if/else, the two could disagree. If `difficultyLevel` is fractional, as the float cast hints it may be, a value like 1.5 would be labelled "Facile" but coloured as the third level. So I fold the label into the same three branches and pick list entries 0, 1 and 2 there. Label and colour then always match, and no computed index can leave the list. The comment that claimed the value must be 1 to 3 becomes false and gets replaced, and the comment in Start is rewritten to describe the fallback.

Examples. With no saved key, the current code gives level 0 and throws on every frame. With the fix, Start sets level 1, and the HUD shows "Difficulté : Facile" in `saColor`. With a stored 2, both versions show "Moyen" in `sbColor`. If another script later sets the level to 4, the current code throws, while the new code shows "Difficile" in `scColor`, which matches the colour it already received.

A test should cover three cases. First, an absent key leads to `difficultyLevel` 1. Second, stored values of 0, -3 and 4 all become 1, while 1 to 3 pass through unchanged. Third, Update with a level outside 1 to 3 shows the third label in `scColor` and still reaches the auto-fire toggle in the same frame.

@@ -51,9 +51,14 @@
 
     void Start()
     {
-        // PlayerPrefs.GetInt returns 0 when the key is absent, and the difficulty lookups further
-        // down expect 1 to 3.
-        gameManager.difficultyLevel = PlayerPrefs.GetInt("difficultyLevel");
+        // A missing key or a stored value outside 1 to 3 falls back to the first difficulty, so
+        // the HUD never starts on a level it has no label for.
+        int storedDifficulty = PlayerPrefs.GetInt("difficultyLevel", 1);
+        if (storedDifficulty < 1 || storedDifficulty > difficultyStatesList.Count)
+        {
+            storedDifficulty = 1;
+        }
+        gameManager.difficultyLevel = storedDifficulty;
 
         // Seeded here so the first Update does not read the starting health as a gain.
         previousHealth = player.health;
@@ -254,19 +259,21 @@
         advancedStatsText.text = $"Tir Explosif : {(float)System.Math.Round(player.explosiveShotPourcentage)}%\n" +
             $"Mode de Tir : {player.shootState}";
 
-        // difficultyLevel must be 1 to 3 here. Any other value indexes outside the three-entry
-        // list.
-        difficultyText.text = "Difficulté : " + difficultyStatesList[(int)(gameManager.difficultyLevel - 1)];
+        // Label and colour share the same fallback: 1 and 2 have their own entry, any other value
+        // shows the third one, so the list is never indexed out of range.
         if (gameManager.difficultyLevel == 1)
         {
+            difficultyText.text = "Difficulté : " + difficultyStatesList[0];
             difficultyText.color = gameManager.saColor;
         }
         else if (gameManager.difficultyLevel == 2)
         {
+            difficultyText.text = "Difficulté : " + difficultyStatesList[1];
             difficultyText.color = gameManager.sbColor;
         }
         else
         {
+            difficultyText.text = "Difficulté : " + difficultyStatesList[2];
             difficultyText.color = gameManager.scColor;
         }
 
